The write-back step that runs after the save dialog closes is hard to follow. Every setting repeats the same "is there a real request?" check next to its own copy onto the action. The cancel case is patched up at the end by overwriting FileName a second time. On cancel that briefly pushes the unconfirmed proposal into the action's bindings, and it writes to the shared fallback request object. The dialog's outcome should be copied once to each target, with the cancel rule decided up front. The shared fallback should never be touched. Callers must still get the same final values.

After the dialog closes, ApplyDialogPropertyValues copies nineteen settings from the dialog onto two targets: the SaveFileDialogConfirmation that came with the request, and the action's own dependency properties. Each setting takes two lines. The first is a guarded copy onto the request, `if (request != NullObject) request.X = dlg.X;`. The second is an unconditional copy onto the action, `this.X = dlg.X;`. The same guard appears nineteen times, and a reader has to scan all of them to confirm that none differs.

The method ends with a fix-up block. When dialogResult is false it runs `request.FileName = this.FileName = null;`. So FileName is first copied from the dialog in the main run and then overwritten. This has two consequences. First, on cancel the action's FileName dependency property changes twice: once to whatever dlg.FileName holds, which is probably the proposed name the dialog was seeded with, and then to null. Anything bound to it sees the unconfirmed path for a moment. Second, the fix-up writes to request without the NullObject guard. When the context was not a SaveFileDialogConfirmation, it assigns null to the FileName of the static NullObject, the shared instance that the field's own comment says write-backs skip. The value written is probably null already, so nothing visibly breaks. Still, the comment and the code disagree, and a shared static is being mutated.

Both problems have the same root. The cancel rule is applied after the copy instead of being part of it. I want the file name that both targets should receive to be decided once, before any copying: `var fileName = dialogResult ? dlg.FileName : null;`. Then both copies assign that value directly and the trailing block goes away. The conditional's type is string, because the null branch takes the type of dlg.FileName, so it assigns cleanly to request.FileName and to the FileName dependency property.

For the guard, I will gather the request copies into one block under a single `if (request != NullObject)`, followed by the nineteen unguarded action copies. That makes the rule readable at a glance: the request is updated only when it is real, and the action always is. The existing comment about always updating the action now sits above the block it describes, rather than wedged between the first pair of lines.

The method itself suggests another approach: copy the dialog onto the action first, then copy the action's values onto the request. That does not save any lines, because each setting still needs its own assignment. It also makes the request depend on dependency property reads, which could be affected by coercion or by bindings reacting to the first round of writes. Reading both targets from the dialog keeps them independent. A generic helper driven by reflection or by a table of property names would remove more text. But it would hide a simple, type-checked mapping behind strings, and the two targets have different types (nullable on both, but one is a plain class and the other uses DependencyProperty). Two explicit blocks are the honest version.

I considered doing the same for ApplyMessagePropertyValues. Its lines are already one coalescing chain per setting with no repeated guard, and the fallback order there is the behaviour callers rely on. I leave it alone.

Grouping the writes changes their order. Today the request and the action are updated alternately, setting by setting. After the change, all request writes happen first and all action writes second. Neither target reads the other during the copy, so the final values are identical. Only the order of change notifications differs. The request type probably raises property change notifications through its Prism base class, but nothing in this method depends on their order, and e.Callback still runs only after both blocks complete, as InvokeAction requires.

Two examples. Say the request proposes "report.txt" and the user confirms "C:\docs\report.txt". Today the main run sets request.FileName and this.FileName to "C:\docs\report.txt", and the fix-up is skipped. After the change, fileName is "C:\docs\report.txt" and both targets receive it once. The result is the same.

Now say the user cancels the same request, and dlg.FileName still holds "report.txt". Today both targets are first set to "report.txt" and then both are reset to null. After the change, both are set to null directly and the action's FileName never passes through "report.txt". With a non-confirmation context, today NullObject.FileName is also assigned null. After the change NullObject is never written.

Some things stay exactly as they are. SafeFileName, SafeFileNames and FileNames are still copied from the dialog regardless of the result, as they are now. Only FileName was ever cleared on cancel, and only FileName is computed conditionally. The cancel behaviour documented on the FileName property, holding null after a cancel, remains true. The NullObject comment about write-backs skipping it by reference comparison becomes fully accurate once the unguarded fix-up is gone, and I will reword it slightly to say the shared instance is never modified.

A test should cover four cases. First, a confirmed save with a SaveFileDialogConfirmation context: both the request and the action end with the chosen path and the dialog's settings. Second, a cancel with a seeded file name: both FileName values are null, and the action's FileName raises at most one change to null rather than passing through the seed. Third, a plain Confirmation context: it still receives Confirmed, the action is updated, and NullObject's properties all remain at their defaults afterwards. Fourth, the fallback rule across runs: a second request without a file name after a successful first run starts from the previous path, and after a cancelled run it starts from the dialog's default.

@@ -223,8 +223,8 @@
 
 		/// <summary>
 		/// Fallback used when the request context is not a SaveFileDialogConfirmation, so the code
-		/// below can read from a request without null checks. Write-backs skip it by comparing
-		/// references.
+		/// below can read from a request without null checks. Write-backs skip it with a single
+		/// reference comparison, so this shared instance is never modified.
 		/// </summary>
 		private static readonly SaveFileDialogConfirmation NullObject = new SaveFileDialogConfirmation();
 		/// <summary>
@@ -287,78 +287,61 @@
 		}
 
 		/// <summary>
-		/// Mirrors every dialog setting onto the request and onto the action, including output-only
-		/// values such as SafeFileName and FileNames. Anything bound to the action's dependency
-		/// properties can therefore read the outcome.
+		/// Mirrors every dialog setting onto the request, when there is a real one, and onto the
+		/// action, including output-only values such as SafeFileName and FileNames. Anything bound
+		/// to the action's dependency properties can therefore read the outcome.
 		/// </summary>
 		private void ApplyDialogPropertyValues(SaveFileDialogConfirmation request, Microsoft.Win32.SaveFileDialog dlg, bool dialogResult)
 		{
-			if (request != NullObject) request.CreatePrompt = dlg.CreatePrompt;
+			// A cancel clears FileName on both targets, so callers can test for null rather than
+			// reading a path the user never confirmed.
+			var fileName = dialogResult ? dlg.FileName : null;
+
+			if (request != NullObject)
+			{
+				request.CreatePrompt = dlg.CreatePrompt;
+				request.OverwritePrompt = dlg.OverwritePrompt;
+				request.AddExtension = dlg.AddExtension;
+				request.CheckFileExists = dlg.CheckFileExists;
+				request.CheckPathExists = dlg.CheckPathExists;
+				request.DefaultExt = dlg.DefaultExt;
+				request.DereferenceLinks = dlg.DereferenceLinks;
+				request.SafeFileName = dlg.SafeFileName;
+				request.SafeFileNames = dlg.SafeFileNames;
+				request.FileName = fileName;
+				request.FileNames = dlg.FileNames;
+				request.Filter = dlg.Filter;
+				request.FilterIndex = dlg.FilterIndex;
+				request.InitialDirectory = dlg.InitialDirectory;
+				request.RestoreDirectory = dlg.RestoreDirectory;
+				request.Title = dlg.Title;
+				request.ValidateNames = dlg.ValidateNames;
+				request.CustomPlaces = dlg.CustomPlaces;
+				request.Tag = dlg.Tag;
+			}
+
 			// The action is always updated, even when the context was not a
 			// SaveFileDialogConfirmation, so its properties reflect the last dialog whatever kind
 			// of request raised it.
 			this.CreatePrompt = dlg.CreatePrompt;
-
-			if (request != NullObject) request.OverwritePrompt = dlg.OverwritePrompt;
 			this.OverwritePrompt = dlg.OverwritePrompt;
-
-			if (request != NullObject) request.AddExtension = dlg.AddExtension;
 			this.AddExtension = dlg.AddExtension;
-
-			if (request != NullObject) request.CheckFileExists = dlg.CheckFileExists;
 			this.CheckFileExists = dlg.CheckFileExists;
-
-			if (request != NullObject) request.CheckPathExists = dlg.CheckPathExists;
 			this.CheckPathExists = dlg.CheckPathExists;
-
-			if (request != NullObject) request.DefaultExt = dlg.DefaultExt;
 			this.DefaultExt = dlg.DefaultExt;
-
-			if (request != NullObject) request.DereferenceLinks = dlg.DereferenceLinks;
 			this.DereferenceLinks = dlg.DereferenceLinks;
-
-			if (request != NullObject) request.SafeFileName = dlg.SafeFileName;
 			this.SafeFileName = dlg.SafeFileName;
-
-			if (request != NullObject) request.SafeFileNames = dlg.SafeFileNames;
 			this.SafeFileNames = dlg.SafeFileNames;
-
-			if (request != NullObject) request.FileName = dlg.FileName;
-			this.FileName = dlg.FileName;
-
-			if (request != NullObject) request.FileNames = dlg.FileNames;
+			this.FileName = fileName;
 			this.FileNames = dlg.FileNames;
-
-			if (request != NullObject) request.Filter = dlg.Filter;
 			this.Filter = dlg.Filter;
-
-			if (request != NullObject) request.FilterIndex = dlg.FilterIndex;
 			this.FilterIndex = dlg.FilterIndex;
-
-			if (request != NullObject) request.InitialDirectory = dlg.InitialDirectory;
 			this.InitialDirectory = dlg.InitialDirectory;
-
-			if (request != NullObject) request.RestoreDirectory = dlg.RestoreDirectory;
 			this.RestoreDirectory = dlg.RestoreDirectory;
-
-			if (request != NullObject) request.Title = dlg.Title;
 			this.Title = dlg.Title;
-
-			if (request != NullObject) request.ValidateNames = dlg.ValidateNames;
 			this.ValidateNames = dlg.ValidateNames;
-
-			if (request != NullObject) request.CustomPlaces = dlg.CustomPlaces;
 			this.CustomPlaces = dlg.CustomPlaces;
-
-			if (request != NullObject) request.Tag = dlg.Tag;
 			this.Tag = dlg.Tag;
-
-			// A cancel clears FileName on both targets, so callers can test for null rather than
-			// reading a path the user never confirmed.
-			if (!dialogResult)
-			{
-				request.FileName = this.FileName = null;
-			}
 		}
 	}
 }
